The client info model holds many email fields, one for each kind of mail: communications, order confirmations, invoices, invoice CC and support-request notifications. Each field can be empty, and every consumer has to work out on its own which address to use when one is empty. The invoice CC field is a single free-text string holding several addresses. Each caller has to split it, which leads to errors with mixed separators, blanks and duplicates.

The model itself should give the address to use for each kind of mail, with a clear fallback order. It should also give the CC addresses as a clean list. The serialized contract must not change.

The class is a plain data contract. It has auto-properties marked with DataMemberAttribute, and the class carries both DataContract and Serializable. It has no behaviour at all. For email it offers a general ClEmail and several purpose-specific addresses: EmailComunicazioni, EmailInvioConfermeOrdine, EmailInvioFatture, EmailInvioFattureCc, EmailNotificaRichiesteAssistenza and EmailAmministrazione. Most clients will not fill in every one of them. So any code that sends an invoice or a notification has to decide what to do when the dedicated field is null, empty or just spaces. Putting that rule in each consumer means the rule drifts. One sender may fall back to ClEmail, another may give up, and a third may use a blank string as the address.

EmailInvioFattureCc is a worse case. Its own comment says it holds a list of addresses ("Elen copdi poste elettroniche", which is also garbled). The type is a single string, so each consumer has to split it. Users will type semicolons, commas or line breaks. They will leave stray spaces and repeat an address with different casing. A naive Split on ';' leaves empty entries and padded values, and those end up as invalid recipients.

What I want is for the model to state, in one place, which address applies to each kind of mail. I also want it to expose the CC list already parsed. The wire format must stay as it is. This object travels through DataContractSerializer and maybe through other serializers that honour the DataContract opt-in. The server and the mobile app both depend on the current members, so none of the existing DataMember properties may change name, type or meaning.

That limits the shape of the solution. The new members are getter-only computed properties with no backing field. DataContract is opt-in, so properties without DataMemberAttribute are not serialized by the data contract serializer anyway. I still mark them with IgnoreDataMember so the intent is explicit and no future serializer setting picks them up by accident. A getter-only property with no backing field also adds nothing to what the Serializable attribute would persist through a field-based formatter. Static members, such as the separator array, are never part of instance serialization.

I considered an alternative the code itself suggests: turn EmailInvioFattureCc into a list type. That changes the data contract, breaks existing saved or transmitted payloads and forces every client to update at once. Adding a parsed view next to the raw string keeps the raw value for anyone who sets or reads it today, and gives a clean list to those who need recipients.

For the fallback order I keep each chain short and close to what the field names suggest. Communications use EmailComunicazioni, then ClEmail. Order confirmations use EmailInvioConfermeOrdine, then ClEmail. Invoices use EmailInvioFatture, then EmailAmministrazione, because administration is the office that normally handles invoices, and then ClEmail. Support notifications use EmailNotificaRichiesteAssistenza, then EmailComunicazioni, then ClEmail. I deliberately leave EmailPec out of every chain. A certified mailbox has a legal meaning, and mail should not go there unless it was chosen on purpose. EmailTitolare and the editor addresses also stay out, because they identify people rather than delivery channels.

The fallback rule is one small private static helper that takes the candidates in order. It returns the first one that is not null or whitespace, trimmed. If all are blank it returns null, not an empty string. A caller can then tell "no address available" from "an address", and nobody ends up sending to "". Trimming matters because these values come from forms and may carry trailing spaces.

Parsing also goes into a private static helper. It splits on semicolon, comma, carriage return and line feed with RemoveEmptyEntries. It trims each piece, drops pieces that are empty after trimming, and removes duplicates with StringComparer.OrdinalIgnoreCase. Email addresses are in practice compared without regard to case, and sending the same invoice twice to one mailbox is exactly what users would not want. I do not split on plain spaces. A value such as a display name with an address in angle brackets would be torn apart, and spaces are handled by the trim anyway. The separators live in one static readonly char array so that both the intent and the set stay in one place.

For a null or blank CC string the parsed list is an empty list, never null. Callers can then iterate without a guard. Each read builds a new List, so a caller that changes the returned list cannot affect the object. That is acceptable, because the property is read rarely, usually once per send.

To make this concrete, take a client whose EmailInvioFatture is a string of spaces, whose EmailAmministrazione is null and whose ClEmail holds the general mailbox. Today a sender reading EmailInvioFatture gets the blank string. It then has to check it and pick something else on its own, or it fails. With the new property, the invoice address is the general mailbox, trimmed. If EmailAmministrazione were filled, it would win over ClEmail.

Now take a CC value with three addresses: the first followed by a semicolon and a space, the second followed by two commas, and the third the same as the first but in capitals, with a trailing space. Today the only thing available is that raw string. With the new property the parsed list has two entries, the first and the second address in their original order and trimmed. The capitalised duplicate and the empty piece between the commas are gone. Distinct keeps the first occurrence, so the order follows what the user typed.

Other changes are small but needed. The file needs System.Collections.Generic for IList and List, and System.Linq for Select, Where, Distinct and ToList. Both are standard, and the existing System import stays. The CC property's summary is wrong as written, so I fix its wording and mention the accepted separators and the parsed companion property. The DataMember itself stays untouched. Each new property gets a summary that states its fallback chain, so the rule is documented where it is defined.

Tests should cover these points. Each effective property should return the dedicated field when it is filled and trim it. Each should skip null, empty and whitespace-only values in order, and should return null when every candidate is blank. The CC list should handle each separator alone and mixed. It should drop empty pieces and remove duplicates that differ only in case, keeping the first. It should return an empty, non-null list for null or blank input. A serialization round trip through DataContractSerializer should show that the XML has the same elements as before and none of the new properties.

@@ -1,5 +1,7 @@
 using RenbeRex.Global.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeRex.ZenteniaMobile.Model
 {
@@ -11,6 +13,11 @@
     public class Portal_Zentenia_Cliente_Info
     {
         /// <summary>
+        /// Separatori ammessi negli elenchi di indirizzi di posta elettronica
+        /// </summary>
+        private static readonly char[] SeparatoriIndirizzi = new[] { ';', ',', '\r', '\n' };
+
+        /// <summary>
         /// Codice del cliente
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -84,6 +91,15 @@
         public string EmailComunicazioni { get; set; }
 
         /// <summary>
+        /// Indirizzo da usare per le comunicazioni: EmailComunicazioni se valorizzato, altrimenti ClEmail
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string EmailComunicazioniEffettiva
+        {
+            get { return PrimoIndirizzoValorizzato(EmailComunicazioni, ClEmail); }
+        }
+
+        /// <summary>
         /// Indirizzo posta elettronica del titolare
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -102,24 +118,64 @@
         public string EmailInvioConfermeOrdine { get; set; }
 
         /// <summary>
+        /// Indirizzo da usare per le conferme ordine: EmailInvioConfermeOrdine se valorizzato, altrimenti ClEmail
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string EmailInvioConfermeOrdineEffettiva
+        {
+            get { return PrimoIndirizzoValorizzato(EmailInvioConfermeOrdine, ClEmail); }
+        }
+
+        /// <summary>
         /// Indirizzo posta elettronica per l'invio delle fatture
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string EmailInvioFatture { get; set; }
 
         /// <summary>
-        /// Elen copdi poste elettroniche per l'invio delle fatture in CC
+        /// Indirizzo da usare per l'invio delle fatture: EmailInvioFatture se valorizzato,
+        /// altrimenti EmailAmministrazione, altrimenti ClEmail
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string EmailInvioFattureEffettiva
+        {
+            get { return PrimoIndirizzoValorizzato(EmailInvioFatture, EmailAmministrazione, ClEmail); }
+        }
+
+        /// <summary>
+        /// Elenco di poste elettroniche per l'invio delle fatture in CC,
+        /// separate da punto e virgola, virgola o a capo (vedi EmailInvioFattureCcElenco)
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string EmailInvioFattureCc { get; set; }
 
         /// <summary>
+        /// Indirizzi per l'invio delle fatture in CC, ripuliti da spazi, voci vuote e duplicati.
+        /// Restituisce un elenco vuoto se EmailInvioFattureCc non è valorizzato
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public IList<string> EmailInvioFattureCcElenco
+        {
+            get { return SeparaIndirizzi(EmailInvioFattureCc); }
+        }
+
+        /// <summary>
         /// Indirizzo per l'invio delle notifiche per le richieste di assistenza
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string EmailNotificaRichiesteAssistenza { get; set; }
 
         /// <summary>
+        /// Indirizzo da usare per le notifiche delle richieste di assistenza: EmailNotificaRichiesteAssistenza
+        /// se valorizzato, altrimenti EmailComunicazioni, altrimenti ClEmail
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string EmailNotificaRichiesteAssistenzaEffettiva
+        {
+            get { return PrimoIndirizzoValorizzato(EmailNotificaRichiesteAssistenza, EmailComunicazioni, ClEmail); }
+        }
+
+        /// <summary>
         /// Nome del'utente editor del cliente
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -136,5 +192,34 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public string Editor_Email { get; set; }
+
+        /// <summary>
+        /// Restituisce il primo indirizzo valorizzato, senza spazi iniziali e finali, oppure null se nessuno lo è
+        /// </summary>
+        private static string PrimoIndirizzoValorizzato(params string[] indirizzi)
+        {
+            foreach (string indirizzo in indirizzi)
+            {
+                if (!string.IsNullOrWhiteSpace(indirizzo))
+                    return indirizzo.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Suddivide un elenco di indirizzi nei singoli indirizzi, eliminando voci vuote e duplicati
+        /// </summary>
+        private static IList<string> SeparaIndirizzi(string elenco)
+        {
+            if (string.IsNullOrWhiteSpace(elenco))
+                return new List<string>();
+
+            return elenco
+                .Split(SeparatoriIndirizzi, StringSplitOptions.RemoveEmptyEntries)
+                .Select(indirizzo => indirizzo.Trim())
+                .Where(indirizzo => indirizzo.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
